When the report covers several pipe networks, each network gets its own five-row summary, but nothing shows the totals for the whole project. Anyone estimating excavation for the whole drawing has to add up pipe lengths and volumes from every network summary by hand, which is slow and easy to get wrong. The report should end with one grand total section that sums the five summary quantities over all networks. It should use the same items, units and numbering as the per-network summaries. Single-network and empty reports should stay exactly as they are today.

Today `CreateFileNEW` builds the page header and then loops over `pipeNetorksTrenchDetails`. For each `PipeTrenchDetails` it writes a detail table and a summary table. The summary has five rows: total pipe length in m, then total pipe excavation, pipe bedding, trench excavation and trench backfill volumes in Cu.m. The values come straight from `item.TotalPipeLength`, `item.TotalPipeExcavationVol` and the other total properties. After the loop the document is closed and written to disk. Nothing is carried from one iteration to the next, so the report never shows a project-wide figure. The only way to get one is to add up the numbers in each summary by hand.

The fix is to keep five running sums across the loop and print them once after the last network. I want to add them up where the per-network totals are already in hand, right after that network's summary table closes. `TotalPipeLength` is already held in the local `tPL` as a double, so I add that directly. The four volume totals are concatenated straight into the markup and never put into a typed local. They are probably doubles like the length, but I pass them through `Convert.ToDouble` so the sum compiles whatever numeric type they turn out to be. `Convert` comes from `System`, which is already imported.

An alternative is to walk every `PipeDetails` a second time and sum the raw per-pipe values. That would repeat work the model's total properties already do, and the grand total could drift from the per-network figures the reader sees just above it. Summing the printed network totals makes the grand total agree with the visible summaries, and that is what a reader checking the report by hand will expect.

Because the network totals arrive already rounded, their sum can pick up floating point noise. Two networks whose pipe excavation totals are 0.1 and 0.2 would sum to 0.30000000000000004. So I round each grand total once more to two places before printing. The per-network rows print with plain `ToString()`, and I keep that for the grand rows so both summaries read the same way. 0.1 plus 0.2 then prints as 0.3, and pipe lengths of 120.35 m and 80.4 m print a grand total of 200.75.

The grand total section only appears when the list holds more than one network. With one network it would just repeat the summary directly above it, and an empty list should keep producing a header-only report, as the comment before the loop promises. A list with one network therefore produces the same text as today. So does an empty list, because `Count > 1` is false and the accumulators are never read. A `PipeTrenchDetails` whose `PipeDetails` is null gives zero totals, so it adds nothing to the sums and no special case is needed.

The labels and units inside the loop (`s1` to `s5`, `sm`, `scum`, `srno` and the others) are declared in the loop body and are out of scope after it. I restate them in small arrays for the grand total table and build its five rows with a short loop. That way the serial number, item text and unit stay in step from one index. The table uses the same border, cell spacing and width attributes and the same `<hr><br>` lead-in as the per-network summaries, so it sits in the page the same way. It goes before the closing `</div></body>`, so it stays inside the styled wrapper.

The file's opening comment says the report is a header followed by per-network tables. I extend it to mention the trailing grand total, so it stays accurate. The caller in the export command passes the same three arguments and needs no change. The output file name, the single `WriteAllText` call and the exception behaviour stay as they are.

A test should cover four cases. Two networks with known totals should give a grand total table whose five quantities equal the rounded sums, numbered 1 to 5 with the same units. A single network should produce exactly the same HTML as before, with no grand total heading. An empty list should still give only the header. The 0.1 plus 0.2 case should print 0.3, not the unrounded sum.

@@ -3,8 +3,9 @@
  * fixed page header with the project file's name and the current date and time. Then, for each
  * PipeTrenchDetails in list order, it adds a detail table with one row per PipeDetails and a
  * five-row summary table of totals read from that same PipeTrenchDetails. Per-pipe values are
- * rounded here, while the totals arrive already rounded by their own properties. HTMLClass and
- * CreateFile have empty bodies.
+ * rounded here, while the totals arrive already rounded by their own properties. When the list
+ * holds more than one network, a grand total table after the last network sums those five totals
+ * over all networks. HTMLClass and CreateFile have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
                                                "</b></td><td align = \"right\" ><b> Project Description: </b></td></ tr ><tr><td><b> Report Date: </b> " + dateTime +
                                                " </td><td align =\"right\"><b> Prepared by: </b> Preparer </td></tr ></table> ";
                 
+
+                // Running sums of the per-network summary totals, used for the grand total table.
+                double grandPipeLength = 0,
+                       grandPipeExcavationVol = 0,
+                       grandPipeBeddingVol = 0,
+                       grandTrenchExcavationVol = 0,
+                       grandTrenchBackfillVol = 0;
 
                 // Each network adds a detail table followed by its own summary. An empty list
                 // produces a report that has only the page header.
@@ -209,7 +217,40 @@
                               "</tr>";
                     html_text += "</tbody></table>";
 
-
+                    // Adds this network's printed totals to the project-wide sums.
+                    grandPipeLength += tPL;
+                    grandPipeExcavationVol += Convert.ToDouble(item.TotalPipeExcavationVol);
+                    grandPipeBeddingVol += Convert.ToDouble(item.TotalPipeBeddingVol);
+                    grandTrenchExcavationVol += Convert.ToDouble(item.TotalTrenchExcavatioVol);
+                    grandTrenchBackfillVol += Convert.ToDouble(item.TotalTrenchBackfillVol);
+
+                }
+
+                // With more than one network, a grand total table sums the five summary totals
+                // over all networks. The network totals are already rounded, so each sum is
+                // rounded once more to two places to drop floating point noise.
+                if (pipeNetorksTrenchDetails.Count > 1)
+                {
+                    string[] gItems = { "Total Pipe Length", "Total Pipe Excavation Volume", "Total Pipe Bedding Volume", "Total Trench Excavation Volume", "Total Trench Backfill Volume" };
+                    string[] gUnits = { "m", "Cu.m", "Cu.m", "Cu.m", "Cu.m" };
+                    double[] gTotals = { grandPipeLength, grandPipeExcavationVol, grandPipeBeddingVol, grandTrenchExcavationVol, grandTrenchBackfillVol };
+
+                    html_text += "<hr><br>" +
+                       "<b>Grand Total - All Pipe Networks</b>";
+
+                    html_text += "<table bordercolor=\"black\" border='1' cellspacing='0' width='100%'>" +
+                       "<tbody><tr><th>Sr. No.</th><th>Item</th><th>Unit</th><th>Quantity</th></tr>";
+
+                    for (int g = 0; g < gItems.Length; g++)
+                    {
+                        html_text += "<tr>" +
+                                    "<td>" + (g + 1) + "</td>" +
+                                    "<td>" + gItems[g] + "</td>" +
+                                    "<td>" + gUnits[g] + "</td>" +
+                                    "<td>" + Math.Round(gTotals[g], 2).ToString() + "</td>" +
+                                  "</tr>";
+                    }
+                    html_text += "</tbody></table>";
                 }
 
                 // Closes the wrapper div and the body opened in the header.
